A pet's title has no bound on its width. The name is printed in full however long it is, and the VIP icon is pushed further out with every extra character, so a long name sprawls over the title's neighbours. We want an optional width limit, set per title in the inspector, covering the name plus the VIP icon while it is displayed. A name that doesn't fit should be shortened and end in dots, and should regain its lost characters when the icon goes away. Titles with no limit configured must look exactly as they do today.

SetPlayerName assigns the incoming name straight to the label, and RefreshPos_VIPIcon then moves the icon by half the printed width times the label's x scale. Nothing on that path compares the width with anything. The icon follows the text faithfully, which is right for short names and is exactly what carries it far from the pet for long ones. Pet passes its PetName attribute directly into SetPlayerName, so whatever length that attribute allows is the length that gets drawn.

The limit belongs in this component because the two quantities it needs are already here: the font's measured width and the icon's scale. Counting characters would be simpler, but the font is probably proportional, so a count gives uneven results between narrow and wide letters. Shrinking the label to fit would also work geometrically, yet it makes names differ in size from pet to pet. Cutting the text and ending it in dots keeps the lettering uniform and tells the player that something is left out.

The limit should cover the name and the icon together, since together they form the title. That has a consequence: the room left for the name depends on whether the icon is active, and SetVIPIcon can change that after the name has been set. If only the shortened text survived in the label, hiding the icon could never bring the lost characters back. So I keep the full name in m_strFullName and always fit from it, never from what the label currently holds. Both public methods then go through one RefreshName, which writes the fitted text and repositions the icon.

For the icon's width I read the sprite transform's local scale, because SetVIPIcon assigns the sprite's size there. I read it at fitting time and only if the icon object is active, which also covers an icon that starts out active before SetVIPIcon is ever called. This assumes the icon object and the label share the same parent scale, which is probably so given that the icon is already positioned from the label's width, but it is worth checking in the prefab. The baseline gap between name and icon is not counted, and the comment on the field says so.

The measuring expression is now needed twice, for fitting and for positioning, so it moves into GetPrintedWidth, which returns the printed width already multiplied by the label's x scale. RefreshPos_VIPIcon halves that result, so its arithmetic is unchanged: text 6 units wide at scale 20 still moves the icon 60 from its baseline. Using one measurement for both jobs also means the icon sits beside the shortened text, not where the full name would have ended.

Take a name "Snowball" in a font where each letter is 0.5 units wide and each dot 0.25, with the label at scale 20. Today it is 80 wide and the icon moves 40, whatever surrounds it. With a limit of 70 and the icon hidden, "Snowba..." measures 75 and is refused, while "Snowb..." measures 65 and is accepted. If a 24 wide icon then appears, the room drops to 46, "Snow..." at 55 is too wide, and "Sno..." at 45 is used, with the icon moved 22.5. Hiding the icon again returns the title to "Snowb...".

The cut itself needs some care. When the label has supportEncoding on, bracketed codes such as a six-digit colour are instructions and not text, and cutting through one would print its remains. CanCutAt therefore refuses a position inside a short bracketed run of up to eight characters, and refuses to split a surrogate pair too. A real word in brackets of that size is treated the same way, which at worst cuts a little earlier. An opening bracket with no closing one is ordinary text and does not block anything.

FitName tries the longest prefix first and stops at the first that fits, so it measures at most about once per character. Names are short and this only happens when the name or the icon is set, so a binary search would add subtlety for no real gain. If not even one character fits beside the dots, the dots alone are shown; that is the one case in which the result may still exceed a very small limit.

Compatibility rests on the default. The limit is zero unless someone sets it, and FitName then returns the name untouched, as it does for a null or empty name or a missing font. Both public signatures stay as they are. SetVIPIcon only lays out again once a name has been stored, so calling it first does not overwrite the label's initial text. With no limit, that extra pass writes the same string and computes the same icon position.

Tests should pin down that a zero limit leaves text and icon position alone, that a name exactly as wide as the room is not cut, and that one slightly wider is. Showing and hiding the icon around a long name should shorten and then restore it, in either call order. A name with a colour code straddling the cut should come out with that code whole or absent.

@@ -1,6 +1,7 @@
 /*
  * Shows a pet's name label with an optional VIP icon beside it. The icon's x position is
- * recomputed from the printed width of the text each time the name is set.
+ * recomputed from the printed width of the text each time the name is laid out. With a width
+ * limit set, a name that does not fit is cut to end in dots, and fitted again with the icon.
  */
 using UnityEngine;
 using System;
@@ -20,7 +21,16 @@
     [HideInInspector]
     public Pet m_OwnPet = null;
 
+    private const string NAME_ELLIPSIS = "...";
+
+    // Greatest width of the name plus the VIP icon while it is active, not counting the gap
+    // between them. 0 means no limit.
+    [SerializeField]
+    private float m_fMaxTitleWidth = 0f;
+
     private Vector3 m_VIPIconInitPos = Vector3.zero;
+    // The name as it was set; the label may hold a shortened form of it.
+    private string m_strFullName = null;
 
     private void Awake()
     {
@@ -44,7 +54,7 @@
         // The font is set here as well as in Start, so it is in place before the width is measured
         // below, even if this runs before Start.
         m_NameLabel.font = GlobalValue.s_UIFont;
-        m_NameLabel.text = name;
+        m_strFullName = name;
         if (bMain)
         {
             m_NameLabel.color = Color.yellow;
@@ -54,6 +64,54 @@
             m_NameLabel.color = Color.white;
         }
 
+        RefreshName();
+    }
+
+    // Width of the text in the label's parent space.
+    private float GetPrintedWidth(string text)
+    {
+        Vector2 size = m_NameLabel.font.CalculatePrintedSize(text, m_NameLabel.supportEncoding, m_NameLabel.symbolStyle);
+        return size.x * m_NameLabel.cachedTransform.localScale.x;
+    }
+
+    // False if a cut before name[index] would split a surrogate pair or a code like [RRGGBB].
+    private bool CanCutAt(string name, int index)
+    {
+        if (char.IsLowSurrogate(name[index]))
+        {
+            return false;
+        }
+        int open = m_NameLabel.supportEncoding ? name.LastIndexOf('[', index - 1) : -1;
+        int close = open < 0 ? -1 : name.IndexOf(']', open);
+        return close < index || close - open > 7;
+    }
+
+    // Returns the name, or its longest beginning that fits the limit with dots after it.
+    private string FitName(string name)
+    {
+        if (m_fMaxTitleWidth <= 0f || string.IsNullOrEmpty(name) || m_NameLabel.font == null)
+        {
+            return name;
+        }
+        float room = m_fMaxTitleWidth - (m_goVIPIcon.activeSelf ? m_spriteVIP.transform.localScale.x : 0f);
+        if (GetPrintedWidth(name) <= room)
+        {
+            return name;
+        }
+        for (int length = name.Length - 1; length > 0; length--)
+        {
+            string shortened = name.Substring(0, length) + NAME_ELLIPSIS;
+            if (CanCutAt(name, length) && GetPrintedWidth(shortened) <= room)
+            {
+                return shortened;
+            }
+        }
+        return NAME_ELLIPSIS;
+    }
+
+    private void RefreshName()
+    {
+        m_NameLabel.text = FitName(m_strFullName);
         RefreshPos_VIPIcon();
     }
 
@@ -66,10 +124,9 @@
         if (m_NameLabel.font != null)
         {
             Vector3 offset = m_VIPIconInitPos;
-            Vector2 scale = m_NameLabel.font.CalculatePrintedSize(m_NameLabel.text, m_NameLabel.supportEncoding, m_NameLabel.symbolStyle);
             // Adds half the printed width times the label's x scale. For example, text 6 units
             // wide at scale 20 moves the icon 60 to the right of its baseline.
-            offset.x += scale.x * m_NameLabel.cachedTransform.localScale.x / 2f;
+            offset.x += GetPrintedWidth(m_NameLabel.text) / 2f;
             m_goVIPIcon.transform.localPosition = offset;
         }
     }
@@ -89,5 +146,10 @@
             Vector3 spriteScale = GlobalFunc.SpriteScale(m_spriteVIP.atlas, m_spriteVIP.spriteName);
             m_spriteVIP.transform.localScale = spriteScale;
         }
+        // The icon takes room from the name, so the name is fitted again once there is one.
+        if (m_strFullName != null)
+        {
+            RefreshName();
+        }
     }
 }
